The animation event distributor lets receivers subscribe to an event with Add, but nothing lets them unsubscribe. An object that is disabled, pooled or about to be destroyed stays in the forwarding list for good. Every later animation event is still sent to it, and a destroyed target makes that send fail.

Receivers need to be able to detach at runtime with Remove(...). It should work either for specific GameObjects under an identifier or for a whole identifier. The inspector-visible entries should stay in step with what is actually forwarded. A receiver should also be able to unsubscribe from inside the very message it is handling.

At the moment the component keeps two views of the same data. One is `entries`, the serialized list the inspector shows. The other is `indexed`, a dictionary from identifier to the list of GameObjects. `Add` grows that list and `Forward` walks it and calls `SendMessage` on each object. Nothing ever shrinks it. Once a GameObject is registered for an identifier it keeps receiving that message for the lifetime of the distributor. For a component meant to drive "an arbitrary Animation somewhere", that is a real gap, because the receivers are exactly the kind of objects that come and go.

Take an example. An identifier "Footstep" forwards to A and B. If B is destroyed, `Forward("Footstep")` still iterates [A, B] and calls `SendMessage` on the dead B, which Unity will probably reject with a missing-reference error. With a removal API, `Remove("Footstep", B)` returns true and leaves [A], so the next `Forward("Footstep")` reaches only A. A further `Remove("Footstep", A)` empties the list. At that point I drop the identifier entirely, so `Forward` takes its early return on the missing key.

I want two shapes, mirroring the two `Add` overloads. `Remove(string identifier, params GameObject[] stopForwarding)` detaches specific receivers and reports whether anything changed, the same contract `Add` has with its bool. `Remove(string identifier)` drops the whole distribution point from both `indexed` and `entries`. The params overload and the single-string overload do not clash. A call with only a string binds to the non-params form, and that is the intended meaning.

Keeping `entries` consistent is the subtle part. `Start` can merge several descriptions with the same identifier into one indexed list. Only the first description's `forwardTo` is the actual list object held in `indexed`. The later duplicates keep their own lists, which still appear in `entries`. If I removed a receiver only from the indexed list, the inspector would keep showing it under the duplicate rows. So the per-object removal also walks `entries` and strips the object from every description with that identifier. When one of those descriptions owns the indexed list itself, the second removal is simply a no-op.

An inspector-built list can hold the same GameObject twice, because `Start` indexes the first description's list as-is without deduplicating. For that reason I remove with `RemoveAll` comparing against the object, not `List.Remove`, which only drops the first occurrence. The emptying rule fires only when something was actually removed and the count reaches zero. That way a call naming objects that were never registered does not silently delete an identifier that was deliberately left empty.

The other consequence is inside `Forward`. The most natural place for a receiver to unsubscribe is inside the handler for the very message being forwarded, for example a one-shot effect that detaches after firing. Today `Forward` uses `foreach` directly over the indexed list. A `Remove` during `SendMessage` would mutate that list mid-enumeration and throw an InvalidOperationException. Because `SendMessage` is synchronous, this is a real path. I iterate over `gameObjs.ToArray()` instead. Every object that was registered when the event fired still gets the message, and changes take effect from the next event. `List<T>.ToArray` needs no extra import. I also adjust the `Forward` summary to state this snapshot behaviour, and extend the class summary to mention `Remove`.

One edge case is left as it is. `indexed` is filled in `Start`, so a `Remove` issued before `Start` for an inspector-only entry finds no key and returns false. This matches how `Forward` already behaves before `Start`, and callers registering at runtime probably go through `Add` first anyway.

A test should pin down several things. The first is that removing one of two receivers leaves the other receiving, and that removing the last one clears the identifier from both `indexed` and `entries`. Another is that duplicate inspector rows for one identifier are all cleaned. The return values should be true on a change and false for unknown identifiers or objects. Finally, a receiver calling `Remove` from within its own handler must not throw, and must still let the rest of the snapshot receive that event.

@@ -13,6 +13,7 @@
 }
 /// <summary> 
 /// Allows you to Forward(...) to a big list of GameObjects, which all need an animation event.
+/// Receivers can be detached again at runtime with Remove(...), so short-lived objects can stop listening.
 /// Very useful when you have a character of someone who's not important to the logic of the character scripts but can control an arbitrary Animation somewhere.
 ///  </summary>
 [AddComponentMenu("Animation/Player Animation Events")]
@@ -55,14 +56,46 @@
 		}
 	}
 
-	/// <summary> Forwards the function specified by 'func' to every object listening on that function signature </summary>
+	/// <summary> Stop forwarding a specific message to the given GameObjects; drops the identifier once nobody listens anymore </summary>
+	public bool Remove(string identifier, params GameObject[] stopForwarding) {
+		List<GameObject> gameObjs;
+		if(!indexed.TryGetValue(identifier, out gameObjs)) {
+			return false;
+		}
+
+		bool modified = false;
+		foreach(GameObject go in stopForwarding) {
+			if(gameObjs.RemoveAll(g => g == go) > 0) {
+				modified = true;
+			}
+			foreach(DistributionDescription desc in entries) {
+				if(desc.identifier == identifier) {
+					desc.forwardTo.RemoveAll(g => g == go); //Keeps merged duplicate entries in sync
+				}
+			}
+		}
+		if(modified && gameObjs.Count == 0) {
+			Remove(identifier);
+		}
+		return modified;
+	}
+	/// <summary> Stop forwarding a specific message to anyone, removing the whole 'mini-logic' </summary>
+	public bool Remove(string identifier) {
+		if(!indexed.Remove(identifier)) {
+			return false;
+		}
+		entries.RemoveAll(desc => desc.identifier == identifier);
+		return true;
+	}
+
+	/// <summary> Forwards the function specified by 'func' to every object listening on that function signature when the call starts; receivers may Add or Remove while handling it </summary>
 	public void Forward(string func) {
 		if(!indexed.ContainsKey(func)) {
 			return;
 		}
 
 		List<GameObject> gameObjs = indexed[func];
-		foreach(GameObject gameObj in gameObjs) {
+		foreach(GameObject gameObj in gameObjs.ToArray()) {
 			gameObj.SendMessage(func, mode);
 		}
 	}
